Aborting a tutorial step only reports failure. The step's own script keeps running, so it can go on showing dialogs and even report success afterwards, and a step aborted before it has started still plays. A step destroyed halfway can also leave its dialog and cursor on screen.

An aborted step should stop at once, clear its dialog and cursor, give input back and report failure exactly once, with a chance for each step to undo its own setup. Only the first outcome should ever count. A step that is destroyed late must not disturb the one that replaced it.

Abort today is a single call to Finish with false. That sets isDone and isFinished and tells the manager, and nothing else happens. The coroutine that Start launched is not stopped, so the guide's script stays alive for as long as the component does. Whether the manager destroys the guide straight away inside FinishAction is something I still have to check, but the base class should not depend on it.

The clearest failure is a double report. Take a guide that is waiting in a dialog when Abort is called. Under the present lines isDone becomes false, isFinished becomes true and FinishAction is called once. If the guide is still alive when the player clicks, Execute resumes, and guides such as the change-general and team-limit ones call Finish(true) themselves. Finish has no guard, so isDone flips to true and FinishAction is called a second time for a step that was already given up. The check on isFinished in ActionExecute does not help, because it only covers the report made there.

With the new lines the same sequence gives one call to FinishAction and isDone stays false. Abort stops the guide's coroutines before it reports, so the click resumes nothing. If some code still reaches Finish(true) by another route, Finish returns because isFinished is already true. I want both protections, since stopping coroutines cannot help with a call that comes from a callback.

The second case is an abort that arrives before Start. Unity calls Start some time after the component is created, so a guide with data assigned can be aborted in between. Today that reports failure, and then Start sees data that is not null and launches ActionExecute anyway, so an abandoned step plays in full. In the new version Start still sets app, then returns when isFinished is true. Guides that override Start and call base.Start(), as the upgrade-general one does, get this without any change of their own.

The third problem is what stays on screen. The wait for a click in doShowDialog runs as a coroutine on the guide, so if the guide is destroyed during that wait, the rest of the method never runs and the dialog is probably left showing. With waitClick false the existing comment already says the caller must hide the dialog, and a destroyed caller cannot do that. OnDestroy only releases the input block, which leaves the player with a message that belongs to no step.

Hiding the dialog and cursor in every OnDestroy would be the shortest answer, but it is wrong here. The views are static and shared, and Unity defers destruction, so an old guide may go away after its successor has begun to talk. The present OnDestroy has that flaw with input already: it calls BlockInput(false) whenever the panel exists, even if the block now belongs to another guide.

So I need to know whose views they are. I keep one static reference, ActiveGuide, which Start sets just before it launches the script. I considered recording the user each time a guide asks for the dialog or cursor, but a finished guide that makes one last call to hide something would then take ownership back from its successor. Claiming once at the start is simpler and fits a queue with a single current action. A guide with missing data never claims anything, because it only reports failure.

Hiding requires the guide to be the active one. Releasing input is slightly wider: it goes ahead if this guide is active or if no guide is. That keeps today's release when nobody has claimed the views, for example when a guide is destroyed before its Start and the previous one is gone. Both helpers return early when the panel does not exist, so teardown still never creates it. Unity's comparison treats a destroyed guide as null, so a stale reference does not keep input blocked.

A normal finish should behave as it does now. A guide that calls Finish(true) and leaves a dialog up may be doing so on purpose for the next step, so OnDestroy hides the views only when isFinished is false. A guide that reports failure itself is treated the same way. An aborted guide has already cleaned up by the time it is destroyed, and it does not hide anything again.

The order inside Abort matters. It marks the guide as aborted, stops the coroutines, runs a virtual OnAbort, hides the views, releases input and only then calls Finish. FinishAction may well start the next step, so everything shared has to be clean before the manager hears about it. OnAbort comes before the hiding so that a subclass can still use the dialog or cursor to work out what it has to undo. Abort also checks isAborted, so an override that calls Abort again does not recurse.

One corner remains when the abort is triggered from inside Execute itself. Stopping coroutines does not interrupt code that is currently executing, so the script runs on to its next yield, and the expression in that yield may well be a ShowDialog. StartCoroutine would then launch a fresh coroutine after the stop and bring the dialog back. That is why doShowDialog leaves at once when isAborted is true. It still yields a valid coroutine to the caller.

With the guard in Finish, the separate isFinished check in ActionExecute has no purpose, so it becomes a plain Finish(true) and its comment changes to match. Abort on a guide that has already finished now does nothing, whereas today it overwrites isDone with false and reports again. That is a deliberate difference, because the first outcome is the true one.

Two assumptions about other code need checking. Calling Hide on a dialog that a guide has already hidden is probably harmless with the None animator, but the StoryDialog side should confirm it. I also assume that BlockInput(false) is enough to restore the panel after a click wait is cut short. If ListenClick keeps further state, the panel has to reset it.

A test should abort a guide during a dialog and assert one FinishAction call, isDone false, and the dialog and cursor hidden. It should abort another before Start and assert that Execute never runs. A third should finish one guide, start a second that blocks input, destroy the first and assert that the block holds. Last, a guide destroyed unfinished should clear the dialog without reporting, and one that finished normally should leave it alone.

@@ -2,7 +2,9 @@
  * Base MonoBehaviour for one step of the guided tutorial. Once data and manager are assigned,
  * Start runs the subclass's Execute coroutine and reports the outcome to the ActionQueueManager
  * through Finish. Missing data reports failure at once. All guides share one lazily created guider
- * panel, story dialog and cursor held in static fields.
+ * panel, story dialog and cursor held in static fields. The guide that started last is the one
+ * using them: if it is aborted, or destroyed before it finishes, it takes the dialog and the
+ * cursor off the screen. A guide that finishes by itself leaves them as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
 
 	protected GameApplication app;
 	protected bool isFinished;
+
+	/// <summary>
+	/// True once Abort has ended this guide. It stays false when the guide reports failure itself.
+	/// </summary>
+	protected bool isAborted;
+
+	/// <summary>
+	/// The guide that started last. Only this one may hide the shared dialog and cursor, so a guide
+	/// that is destroyed late cannot disturb its successor.
+	/// </summary>
+	private static ActionGuide ActiveGuide;
 
 	/// <summary>
 	/// Static, so every guide reuses the same instances until Clear destroys the dialog and the
@@ -100,12 +113,18 @@
 
 	protected IEnumerator doShowDialog(string text, bool waitClick)
 	{
+		// When the abort comes from inside Execute, the script still runs on to its next yield.
+		// That must not bring the dialog back.
+		if (isAborted) {
+			yield break;
+		}
+
 		dialog.Show (View.AnimatorType.None);
 		dialog.setPic (Resources.Load<Texture2D> ("UI/guide/guide_generals_02"));
 		dialog.setText (text);
 
 		// With waitClick false the dialog stays on screen and the caller must hide it, as the PvP
-		// guide does.
+		// guide does. Only a guide that is aborted or destroyed unfinished has it hidden for it.
 		if (waitClick) {
             yield return StartCoroutine (guider.ListenClick (true));
             
@@ -117,7 +136,13 @@
 	{
 		app = GameApplication.instance;
 
+		// Unity calls Start some time after the guide is created, so an abort can come first.
+		if (isFinished) {
+			return;
+		}
+
 		if (data!=null) {
+			ActiveGuide = this;
 			StartCoroutine(ActionExecute());
 		}else{
 			Finish(false);
@@ -125,45 +150,105 @@
 	}
 
 	/// <summary>
-	/// Subclasses usually call Finish themselves, and isFinished stops a second report here.
+	/// Subclasses usually call Finish themselves, and Finish ignores the second report from here.
 	/// </summary>
 	private IEnumerator ActionExecute()
 	{
 		yield return StartCoroutine(Execute());
 
-		if (!isFinished) {
-			Finish(true);
-		}
+		Finish(true);
 	}
 
 	protected virtual IEnumerator Execute(){
         yield break;
     }
 	
+	/// <summary>
+	/// Ends the guide from outside. The shared views and the input are given back before failure is
+	/// reported, because the manager may start the next guide at that point. A guide that has
+	/// already reported its outcome is left alone.
+	/// </summary>
 	public void Abort()
 	{
+		if (isFinished || isAborted) {
+			return;
+		}
+
+		isAborted = true;
+		StopAllCoroutines();
+		OnAbort();
+
+		HideSharedViews();
+		ReleaseInput();
 		Finish (false);
 	}
 
 	/// <summary>
+	/// Lets a subclass undo what it set up itself. The guide's coroutines are already stopped, and
+	/// the shared views are still as the guide left them.
+	/// </summary>
+	protected virtual void OnAbort()
+	{
+	}
+
+	/// <summary>
+	/// Takes the shared dialog and cursor off the screen, but only for the guide using them.
+	/// </summary>
+	private void HideSharedViews()
+	{
+		if (PanelInstance == null || ActiveGuide != this) {
+			return;
+		}
+
+		if (DialogInstance != null) {
+			DialogInstance.Hide(View.AnimatorType.None);
+		}
+
+		if (CursorInstance != null) {
+			CursorInstance.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Releases the input block unless another guide has started since. Without a shared panel there
+	/// is nothing to release, so this never creates the panel.
+	/// </summary>
+	private void ReleaseInput()
+	{
+		if (PanelInstance == null) {
+			return;
+		}
+
+		if (ActiveGuide == null || ActiveGuide == this) {
+			guider.BlockInput(false);
+		}
+	}
+
+	/// <summary>
 	/// isDone and isFinished are set before the manager is told, so the guide's state is final when
-	/// FinishAction receives it.
+	/// FinishAction receives it. Only the first outcome counts, later calls are ignored.
 	/// </summary>
 	protected void Finish(bool done)
 	{
+		if (isFinished) {
+			return;
+		}
+
 		isDone = done;
 		isFinished = true;
 		manager.FinishAction (this);
 	}
 
 	/// <summary>
-	/// Releases the input block only if the shared panel exists, so destroying a guide never
-	/// creates the panel.
+	/// A guide destroyed before it finished can no longer hide the shared views from its script, so
+	/// they are hidden here. Its outcome is not reported.
 	/// </summary>
 	protected virtual void OnDestroy()
 	{
-		if (PanelInstance != null) {
-			guider.BlockInput(false);
-		}
+		if (!isFinished) {
+			HideSharedViews();
+		}
+
+		ReleaseInput();
 	}
 }
